On the SMS verification page, checking a code, resending a code and changing the registered number all keep the "Check...." loading indicator up after the server has answered. It stays until the user dismisses the resulting alerts, and after a successful check until the move to the next page finishes. The page therefore claims to be working while it is really waiting for the user, and the indicator can compete with an alert that needs an answer. The indicator should cover only the wait for the server. Alerts, their order, stored values and navigation should stay as they are.

The three commands share one shape. Each opens a using block around UserDialogs.Instance.Loading with the text "Check....", awaits a service call inside it, and then handles the result inside the same block. Because the indicator closes only when that block is left, its lifetime is tied to everything the handler does, not to the request it is meant to describe.

The handling is not quick work. Every branch awaits an alert, and an awaited alert completes only when the user dismisses it. So the indicator stays up for as long as the user takes to read and tap. The server has already answered by then, and the text on the indicator is simply wrong.

Check has the worst case. On code "0000" it shows a confirmation whose answer decides whether a second alert appears, and then it navigates to PHPExchangePage. All of that runs under the indicator. How an overlay and a native alert stack probably differs between platforms, but on any of them a blocking overlay next to a question the user must answer is a poor combination, and where the overlay ends up on top the question may be hard to reach.

Take a successful check as an example. Today VerifyAsync returns a result with code "0000", DeviceStatus becomes 0, the confirmation opens with the indicator still up, the optional second alert opens with it still up, and it closes only after NavigateAsync completes. With the new shape the indicator closes as soon as VerifyAsync returns. DeviceStatus then becomes 0, and the confirmation, the optional alert and the navigation follow in the same order with nothing over them.

A failing case behaves the same way. If ReSendSMS returns null, the present code shows "Failed" with "System Error" while "Check...." is still displayed, which tells the user two contradictory things at once. Afterwards the null result leaves the using block first, and the same alert with the same two texts appears on its own. A result with any other code than "0000" still shows res.message under "Error".

The fix I want is to declare the result before the using block, assign it inside, and let the block end right after the await. The branching then moves out one level, otherwise untouched. The compiler is satisfied that the variable is assigned: the only way to get past the block normally is through the assignment, and if the await throws, control never reaches the branches.

The other obvious route is to keep the nesting, hold the dialog in a variable and hide it by hand before the first alert. That is shorter, but it leaves two places responsible for closing the indicator, and the next alert someone writes into the block could easily land before the hide call. Ending the block at the await makes the scope itself say what the indicator covers.

I also consider a shared helper that takes the service call as a delegate and returns the result with the indicator around it. The three call sites use two different service classes and different argument lists, so each would need a lambda, and the helper would save only a few short lines per method. For three methods the plain using block is easier to read, and it keeps the style the class already has.

Exceptions need a look, because the using block and the catch work together. The try block still encloses both the request and everything after it, so a throwing service call disposes the indicator on the way out and lands in the same catch as now. An exception from an alert or from the navigation also still reaches that catch. The only difference there is that the indicator is already closed when it happens.

Update carries some state that must keep its order. On "0000" it stores Phone in AppData.Phone, rebuilds PhoneMsg, shows res.message, and clears Phone after the alert is dismissed. Suppose the registered number is "09987654321" and the user enters "09123456789". Both before and after, AppData.Phone becomes "09123456789", PhoneMsg names it, and Phone ends up empty; only the moment the indicator closes moves, from after the clearing to before the store. Nothing is awaited between closing it and reading Phone, so no new wait opens in which the field could change.

One side effect deserves a deliberate decision. In Check the indicator currently also spans NavigateAsync, so if it blocks touches it probably keeps the user from tapping the page while the next one loads. Without it there is a short moment after the last alert in which the page is live again. I accept that: wrapping the navigation in a second indicator labelled "Check...." would repeat the misleading message this is meant to cure, and the wait for the server, which is the long part, stays covered.

The comments have to follow. The header of the class states that the indicator stays up for the whole exchange, including the alerts, and that sentence becomes false, so it has to say that only the request is covered. The summary on Check is the natural place to record that the indicator closes before the confirmation, since that is where a later change would most likely pull the alerts back under it. The remark in Update that validation runs before the block, so rejected input never shows the indicator, stays true and should sit directly above the using statement it describes.

A test should pin down ordering rather than texts. For each command, with a result of code "0000", a result with another code and a null result, the indicator must be disposed before the first alert is requested. For Check, the confirmation must still precede the optional second alert, and navigation to PHPExchangePage must happen whichever answer is given. For Update, AppData.Phone must hold the new number before the alert, and Phone must be empty only after it.

Writing that as a unit test is awkward, because the handlers construct their services directly and take the indicator from a static instance. Changing that would be a separate and larger step, so I would verify this one by hand on each platform the app ships for: run each command once with a success and once with a refusal, leave the alert open for a few seconds, and confirm that no indicator is showing. A request that fails with an exception is worth one run too, to see that its notice still appears.

@@ -2,7 +2,7 @@
  * Backs a verification screen that shows the registered mobile number from AppData.Phone, sends
  * the code the user typed for checking, asks the server to resend a code, and replaces the
  * registered number. Each of the three commands calls a service and keeps a loading indicator up
- * for the whole exchange, including the alerts that follow. Each treats code "0000" as success, a
+ * for the request alone, never behind an alert. Each treats code "0000" as success, a
  * null result as a system error and a thrown exception as a guest error notice. Update writes the
  * new number back to AppData.Phone, which ReSend reads, so a resend after a successful update goes
  * to the new number.
@@ -68,6 +68,7 @@
         /// <summary>
         /// Sends the code with the login token, AppData.ChangePhone, the device ID and the
         /// language; on success sets AppData.DeviceStatus to 0 and moves to PHPExchangePage.
+        /// The loading indicator closes before the confirmation, which needs the user's answer.
         /// </summary>
         private async void Check()
         {
@@ -81,31 +82,32 @@
             Data3Service dataService = new Data3Service();
             try
             {
+                Result res;
                 using (UserDialogs.Instance.Loading("Check...."))
                 {
-                    Result res = await dataService.VerifyAsync(SMS, AppData.LoginToken, AppData.ChangePhone, AppData.DeviceID, AppData.Language);
-                    if (res != null)
-                    {
-                        if (res.code == "0000")
+                    res = await dataService.VerifyAsync(SMS, AppData.LoginToken, AppData.ChangePhone, AppData.DeviceID, AppData.Language);
+                }
+                if (res != null)
+                {
+                    if (res.code == "0000")
+                    {
+                        AppData.DeviceStatus = 0;
+                        // The answer to this confirmation only decides whether the second
+                        // alert appears; the navigation below runs either way.
+                        if (await DisplayAlertAsync("1", "251", "128", "129"))
                         {
-                            AppData.DeviceStatus = 0;
-                            // The answer to this confirmation only decides whether the second
-                            // alert appears; the navigation below runs either way.
-                            if (await DisplayAlertAsync("1", "251", "128", "129"))
-                            {
-                                await DisplayAlertAsync("1", "252");
-                            }
-                            await NavigationService.NavigateAsync("PHPExchangePage");
+                            await DisplayAlertAsync("1", "252");
                         }
-                        else
-                        {
-                            await DisplayAlertAsync("2", res.message);
-                        }
+                        await NavigationService.NavigateAsync("PHPExchangePage");
                     }
                     else
                     {
-                        await DisplayAlertAsync("2", "System Error");
-                    }
+                        await DisplayAlertAsync("2", res.message);
+                    }
+                }
+                else
+                {
+                    await DisplayAlertAsync("2", "System Error");
                 }
             }
             catch (Exception ex)
@@ -122,24 +124,25 @@
             DataService dataService = new DataService();
             try
             {
+                Result res;
                 using (UserDialogs.Instance.Loading("Check...."))
                 {
-                    Result res = await dataService.ReSendSMS(AppData.Phone, AppData.DeviceToken);
-                    if (res != null)
-                    {
-                        if (res.code == "0000")
-                        {
-                            await DialogService.DisplayAlertAsync("Warning", "Resend your verification code, please check your SMS inbox immediately.", "Ok");
-                        }
-                        else
-                        {
-                            await DialogService.DisplayAlertAsync("Error", res.message, "Ok");
-                        }
+                    res = await dataService.ReSendSMS(AppData.Phone, AppData.DeviceToken);
+                }
+                if (res != null)
+                {
+                    if (res.code == "0000")
+                    {
+                        await DialogService.DisplayAlertAsync("Warning", "Resend your verification code, please check your SMS inbox immediately.", "Ok");
                     }
                     else
                     {
-                        await DisplayAlertAsync("Failed", "System Error");
-                    }
+                        await DialogService.DisplayAlertAsync("Error", res.message, "Ok");
+                    }
+                }
+                else
+                {
+                    await DisplayAlertAsync("Failed", "System Error");
                 }
             }
             catch (Exception ex)
@@ -174,33 +177,34 @@
                     await DisplayAlertAsync("Failed", "The phone number you enter is the same  as your registered phone number, please check it again");
                     return;
                 }
+                Result res;
                 // Validation runs before this block, so rejected input never shows the loading
                 // indicator.
                 using (UserDialogs.Instance.Loading("Check...."))
                 {
-                    Result res = await dataService.UpdatePhoneAsync(AppData.Phone, Phone, AppData.LoginToken, AppData.DeviceID, AppData.Language);
-                    if (res != null)
-                    {
-                        if (res.code == "0000")
-                        {
-                            // AppData.Phone is updated first so the rebuilt message and any later
-                            // ReSend use the new number.
-                            AppData.Phone = Phone;
-                            PhoneMsg = "The mobile no. you registered is : " + AppData.Phone + ". If it is incorrect, please enter the correct mobile no. below so that you will be able to receive a verification code via sms.";
-                            await DialogService.DisplayAlertAsync("Warning", res.message, "Ok");
-                            // Cleared only after the alert is dismissed, leaving the field empty
-                            // for another entry.
-                            Phone = "";
-                        }
-                        else
-                        {
-                            await DisplayAlertAsync("Failed", res.message);
-                        }
+                    res = await dataService.UpdatePhoneAsync(AppData.Phone, Phone, AppData.LoginToken, AppData.DeviceID, AppData.Language);
+                }
+                if (res != null)
+                {
+                    if (res.code == "0000")
+                    {
+                        // AppData.Phone is updated first so the rebuilt message and any later
+                        // ReSend use the new number.
+                        AppData.Phone = Phone;
+                        PhoneMsg = "The mobile no. you registered is : " + AppData.Phone + ". If it is incorrect, please enter the correct mobile no. below so that you will be able to receive a verification code via sms.";
+                        await DialogService.DisplayAlertAsync("Warning", res.message, "Ok");
+                        // Cleared only after the alert is dismissed, leaving the field empty
+                        // for another entry.
+                        Phone = "";
                     }
                     else
                     {
-                        await DisplayAlertAsync("Failed", "System Error");
-                    }
+                        await DisplayAlertAsync("Failed", res.message);
+                    }
+                }
+                else
+                {
+                    await DisplayAlertAsync("Failed", "System Error");
                 }
             }
             catch (Exception ex)
